The decimal editor of a filter row only accepts the decimal separator of the current culture. On a French machine, typing 1.5, as a numeric keypad or a pasted value often gives, leaves the filter with no value at all and no hint why. A lone point or comma should be understood as the decimal separator when the culture cannot read the text as it stands and does not use that character to group digits. Text that is readable today must keep its current value, and text that is still not a number must go on giving no value.

The decimal editor is the one typed editor here that holds text and not a typed value, so its Changed handler has to turn a string into a number. Today it does that with a single call to decimal.TryParse on e.CurrentValue, with no format given, which means the current culture decides everything. When the call succeeds the number goes into Value. When it fails, Value becomes null, as the comment above the call says, and the previous number is not kept.

That is strict for something people type by hand. In French the decimal separator is a comma and the group separator is a kind of space, so a point has no meaning in a number. The text "1.5" is refused and Value is null, although nobody reading it would doubt what is meant. The result is a filter without its value, which looks much the same as one where nothing has been entered. I also know that the row's literal expression is built from filter.Value, so a lost number probably shows up in the label as well.

The first rule I want is that the culture's own reading comes first. Any text that parses today must give the same number tomorrow, so the existing decimal.TryParse call stays as the opening step of a small helper, TryParseDecimalText, and its answer is final when it succeeds. Only text that would otherwise have become null gets a second chance, which means the change can turn a null into a number but can never turn one number into another.

A simpler approach would be to replace every point and comma by the culture's separator before parsing. I reject it because it changes values that are valid now. In US English "1,500" reads as 1500, and a blind replacement would make it 1.5. Falling back to the invariant culture is the other obvious choice, but it only helps with the point. A Swiss German user whose culture writes the point and groups with an apostrophe would get 15 for "1,5", since the invariant culture groups with the comma. Working from the characters actually typed covers both directions with one rule.

The second reading therefore looks for a point or a comma and requires exactly one of them in the text. IndexOfAny and LastIndexOfAny over the same two characters give the same position, other than -1, only in that case. With two or more, as in "1.234.5", there is no honest way to tell which one is the decimal separator, so the helper gives up and the value stays null. A text with neither character has nothing to reinterpret and fails in the same way.

There is one more trap, the group separator. In US English a text such as ",5" is refused by the ordinary parse, because a group separator needs a digit before it. If the helper then read that comma as a decimal separator, ",5" would be 0.5 while "1,5" would still be 15, which is worse than refusing it. So when the character found equals NumberGroupSeparator, the helper stops. German is covered in the same way: "1.5" there already parses as 15 through the first step and keeps that reading, unfortunate as it may look.

If those checks pass, the helper puts the culture's NumberDecimalSeparator in place of the character and parses the result with the same decimal.TryParse overload as before. Using the same overload keeps signs, surrounding spaces and digit grouping under the rules that already apply. In French, "1.5" becomes "1,5" and Value receives 1.5m where it receives null today. The text "12abc" contains neither character, so it gives null before and after, and "12.5abc" is tried as "12,5abc", which fails too.

Null and empty text need care, because the first parse simply returns false for them whereas IndexOfAny on a null string would throw. The editor can hold null, so the helper returns false for both right after the first attempt, and the handler follows the same path to a null Value as it does now.

Only the condition in the handler changes; the guard on _stateMajValue and the assignment of currentValue stay where they are. The stored number is still a decimal, so nothing that reads Value meets a new type. The editor is probably rewritten from Value after a successful entry, in which case a French user who types a point would see it become a comma, a useful confirmation of how the entry was understood. The summaries on the property field and on ValueTypeDecimal should mention the wider reading, since both describe the parsing.

A test should fix the current culture explicitly and go through ValueTypeDecimal. Under French, "1.5" and "1,5" both give 1.5m, while "1.234.5", "12abc" and the empty string give null. Under US English, "1,500" stays 1500 and ",5" stays null. Under German, "1.5" stays 15. The case worth stating openly is French "1.234", which now reads as a little over one, not as a thousand and more; that follows from treating a lone point as decimal, and it is null today.

@@ -10,6 +10,7 @@
 namespace Lanlavik.Windows.Controls.AdvancedFilter
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using Lanlavik.Data;
     using Lanlavik.Data.AdvancedFilter;
@@ -30,12 +31,18 @@
         private static readonly State _stateMajValue = new State("MajValue");
 
         /// <summary>
+        /// Characters a user may type as decimal separator, whatever the current culture.
+        /// </summary>
+        private static readonly char[] _decimalSeparators = new char[] { '.', ',' };
+
+        /// <summary>
         /// Lookup kind for the field's lookup editor; no Changed handler is attached to it here.
         /// </summary>
         public static readonly ViewValueProperty<Filter, FilterView, LookupKindBase> LookupKindProperty = new ViewValueProperty<Filter, FilterView, LookupKindBase>("LookupKind");
         /// <summary>
         /// Typed editors bound to the view, each created with NeedEdit. ValueTypeDecimal holds
-        /// text, which its Changed handler parses into Value.
+        /// text, which its Changed handler parses into Value; a lone point or comma is accepted as
+        /// decimal separator when the current culture gives it no other meaning.
         /// </summary>
         public static readonly ViewBase<Filter>.ViewValueProperty<FilterView, decimal?> ValueTimeProperty = new ViewBase<Filter>.ViewValueProperty<FilterView, decimal?>("ValueTime", ViewPropertyOptions.NeedEdit);
         public static readonly ViewBase<Filter>.ViewValueProperty<FilterView, string> ValueStringProperty = new ViewBase<Filter>.ViewValueProperty<FilterView, string>("ValueString", ViewPropertyOptions.NeedEdit);
@@ -92,10 +99,10 @@
             }
 
             decimal currentValue;
-            // Parses with the current culture's number format. Text that does not parse, including
-            // null or empty, sets Value to null instead of keeping the old number: "12abc" gives
-            // null.
-            if (decimal.TryParse(e.CurrentValue, out currentValue))
+            // Parses with the current culture's number format, then with the other usual decimal
+            // separator. Text that does not parse either way, including null or empty, sets Value
+            // to null instead of keeping the old number: "12abc" gives null.
+            if (TryParseDecimalText(e.CurrentValue, out currentValue))
             {
                 e.EntityView.Value = currentValue;
             }
@@ -103,6 +110,42 @@
             {
                 e.EntityView.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the decimal editor. The current culture's own reading always wins;
+        /// only text it refuses is read again with a lone point or comma as decimal separator. In
+        /// French, "1.5" gives 1.5, as "1,5" does.
+        /// </summary>
+        private static bool TryParseDecimalText(string text, out decimal value)
+        {
+            if (decimal.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // With several separators, nothing tells which one is the decimal separator.
+            int position = text.IndexOfAny(_decimalSeparators);
+            if (position < 0 || position != text.LastIndexOfAny(_decimalSeparators))
+            {
+                return false;
+            }
+
+            // A character that groups digits in this culture is never read as a decimal
+            // separator: in US English, ",5" stays refused, since "1,5" already reads as 15.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (text.Substring(position, 1) == format.NumberGroupSeparator)
+            {
+                return false;
+            }
+
+            string localizedText = text.Substring(0, position) + format.NumberDecimalSeparator + text.Substring(position + 1);
+            return decimal.TryParse(localizedText, out value);
         }
 
         private static void ValueTypeIntegerProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Filter, FilterView, int?> e)
@@ -718,7 +761,8 @@
         }
 
         /// <summary>
-        /// Text of the decimal editor; its Changed handler parses it into Value.
+        /// Text of the decimal editor; its Changed handler parses it into Value, in the current
+        /// culture's format or with a lone point or comma as decimal separator.
         /// </summary>
         public string ValueTypeDecimal
         {
